Regional language variants cannot be maintained sensibly today. A file such as de_AT.ini is loaded as a language of its own, but every key it leaves out is shown in English, not in German. So a translator has to copy the whole German file and keep both in step. Selecting a regional code that has no file of its own, such as de_CH, does nothing, even when German is available.

A variant should only need the texts that differ from its base language. Missing keys should come from the nearest language it derives from before English. Selecting an unknown regional code should fall back to that base language.

Trans builds one Language per .ini file in the translations folder, keyed by the IniFile name, and keeps one of them as active. T looks a key up in the active language's texts. If that gives nothing it looks in the "en" language, and if that also gives nothing it returns the key itself. SelectByCode switches only when the exact code is a key of the dictionary. Nothing in the class knows that one code can be a variant of another. "de_AT" and "de" are as unrelated as "de" and "fr".

An example shows the cost. Suppose the folder holds en, de and de_AT. de_AT overrides only a handful of keys and has no L_ERROR, while de has it as "Fehler" and en as "Error". With de_AT active, T("L_ERROR") first gets an empty string from de_AT, then skips straight to en, and returns "Error". An Austrian user sees English in the middle of a German interface. And SelectByCode("de_CH") returns at once because the dictionary has no such key, although German would clearly be the right choice.

I want each Language to know its parent, the nearest loaded language it derives from. I will give Language a field for that. Other code reaches Language only through code and texts, and through active and languages on the static instance, so an extra field disturbs nothing. Once every file is read, the constructor links each language to its parent. The parent's code comes from cutting off the last part after an underscore or hyphen. If no language has that code, the cutting repeats. So "zh_Hant_TW" finds "zh_Hant" if it is loaded, and otherwise "zh". Codes without a separator have no parent. Every step makes the code strictly shorter, so a chain cannot loop back on itself. The linking has to run after the whole folder is read, because Directory.GetFiles gives no promise that "de" comes before "de_AT".

I looked at two other ways to do this. One is to let each file name its parent with a key of its own. That works, but it makes every translator add a line for something the code already carries, and that key would sit among the texts as if it were one. The other is to merge the parent's texts into the variant's IniSection when loading. That would change what texts holds for callers that read the section directly. It would also need IniSection to offer a way to copy entries, and I do not want to assume one exists. Walking a chain at lookup time needs only StringValue, which T already calls.

T then walks from the active language along its parents until it finds a non-empty text. After that it keeps the existing "en" step and the final fall back to the key. The "\\n" replacement and the rule that an empty value counts as missing stay as they are. For "en" itself, or for a language without a parent, the chain has one link and T behaves exactly as now. So does the stand-in Language that the constructor creates when no "en" file exists, since its parent stays null. T1 goes through T and picks up the behaviour with no change of its own.

For SelectByCode I use the same search: the exact code first, then its ancestors. With the example files, SelectByCode("de_CH") now finds no de_CH, cuts the code to "de", switches to German and raises FireLanguageChanged. SelectByCode("xx") still finds nothing, because "xx" has no separator, so it returns without an event, as the tests expect. Selecting the language that is already active still does nothing. I will write the lookup so that it calls TryGetValue on the given code before anything else. That way a null code still fails with the same ArgumentNullException as today instead of being swallowed. Callers that pass exact codes, such as the privacy dialog with its language list or the tests switching between "de" and "en", get the same result as before.

With the new lines, the first example gives "Fehler": de_AT is empty for L_ERROR, its parent de has the text, and the en step is never reached. A key that de_AT does override, say L_OBJECT_GROUP_%, still comes from de_AT, because the walk stops at the first hit. A key that neither de_AT nor de has still falls through to English and then to the key. The order is most specific first, then English, then the raw key, and that matches what the summary comment of T will say.

Two doc comments need rewording. The summary of T should mention the parent languages, and the summary of SelectByCode should describe the fall back to the base language. I will also add a sentence to the class comment so that translators know a variant file can stay small. The file format and the folder layout do not change, so existing translation files keep working.

A test should load a folder with en, de and a de_AT that omits a key present in de, and check that T returns the German text while de_AT is active. A second test should check that selecting "de_CH" makes "de" the active code and that selecting "xx" leaves the active language untouched. A three-level code whose middle level is missing, such as zh_Hant_TW with only zh loaded, should pin down that linking skips absent ancestors.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The program's texts. Each language is a key = value file data/translations/&lt;code&gt;.ini
-    /// beside the program, read with IniFile.
+    /// beside the program, read with IniFile. A regional variant such as de_AT only needs the
+    /// texts that differ from the language it derives from (de).
     /// </summary>
     public class Trans
     {
@@ -19,6 +20,10 @@
         {
             public string code;
             public IniSection texts;
+            /// <summary>
+            /// The nearest loaded language this one derives from, or null.
+            /// </summary>
+            public Language fallback;
         }
 
         public Dictionary<string, Language> languages = new Dictionary<string, Language>();
@@ -38,6 +43,14 @@
                     languages[l.code] = l;
                 }
             }
+            foreach (Language l in languages.Values)
+            {
+                string parent = ParentCode(l.code);
+                if (parent != null)
+                {
+                    l.fallback = Find(parent);
+                }
+            }
             if (!languages.TryGetValue("en", out active))
             {
                 active = new Language();
@@ -47,11 +60,41 @@
         }
 
         /// <summary>
-        /// The text of the active language, English where it has none, else the key itself.
+        /// The code with its last region or script part cut off, e.g. de for de_AT;
+        /// null when the code has no such part.
+        /// </summary>
+        private static string ParentCode(string code)
+        {
+            int pos = code.LastIndexOfAny(new char[] { '_', '-' });
+            return pos > 0 ? code.Substring(0, pos) : null;
+        }
+
+        /// <summary>
+        /// The language with this code or, where there is none, the nearest one it derives from;
+        /// null if there is neither.
+        /// </summary>
+        private Language Find(string code)
+        {
+            Language l;
+            if (languages.TryGetValue(code, out l))
+            {
+                return l;
+            }
+            string parent = ParentCode(code);
+            return parent == null ? null : Find(parent);
+        }
+
+        /// <summary>
+        /// The text of the active language, else of the languages it derives from,
+        /// English where none of them has it, else the key itself.
         /// </summary>
         public static string T(string key)
         {
-            string text = trans.active.texts.StringValue(key, "");
+            string text = "";
+            for (Language l = trans.active; l != null && text.Length == 0; l = l.fallback)
+            {
+                text = l.texts.StringValue(key, "");
+            }
             if (text.Length == 0 && trans.languages.ContainsKey("en"))
             {
                 text = trans.languages["en"].texts.StringValue(key, "");
@@ -68,13 +111,14 @@
         }
 
         /// <summary>
-        /// Switches to the language with this code, if there is one, and raises
-        /// host.languageChanged.
+        /// Switches to the language with this code, or to the nearest language it derives
+        /// from (de for de_AT) if there is none, and raises host.languageChanged. Does nothing
+        /// when neither exists or that language is already active.
         /// </summary>
         public static void SelectByCode(string code)
         {
-            Language l;
-            if (!trans.languages.TryGetValue(code, out l) || l == trans.active)
+            Language l = trans.Find(code);
+            if (l == null || l == trans.active)
             {
                 return;
             }
